The tests read bytes only from zip entries. Nothing checks that a plain file in an ordinary folder reads back exactly as it is on disk. That includes a file reached by walking into a sub folder, the way the text editor opens it. These cases should be covered too.

The header of these tests says they cover how items are listed, read and copied for a plain folder and for a zip archive. The reading half only exists for the archive. `ZipListsEntriesAndReadsAnEntry` passes an entry to `FilePathControl.GetByteFromFilePathWithArchiveFunction` and compares it with the UTF-8 bytes of its text. `FolderListsFoldersAndFilesWithTypesAndSizes` checks type, size and path for `a.jpg` but never reads it. So a break in the plain-file read path would go unnoticed. That matters because such a file comes back typed `ArchiveType`, the same value the zip gets, and the read call probably has to tell the two apart through `LibraryPath` or the path itself.

I want two checks. In the existing folder test, `a.jpg` was written as `new byte[7]`, so reading it should give seven zero bytes. That ties the read to the size the listing already reports. Zero bytes alone are a weak check, though. A separate test therefore writes distinct UTF-8 text to `sub/c.txt` and reaches it the way a user would: folder, then `sub`, then `c.txt` through `GetFPWAFsFromFPWAFFolderWithFile`. It then compares the result with both `File.ReadAllBytes` of that file and `Encoding.UTF8.GetBytes` of the text.

I could stretch the folder test further, but a separate test keeps its own small tree and follows the shape of the zip test. I pass `null` as the second argument, as the zip test already does. Whether the plain-file path ignores that argument is exactly what the new checks will show.

For the examples: `a.jpg` with seven zero bytes should give a seven-element all-zero array, where today nothing is asserted. `sub/c.txt` holding "data of sub/c.txt" should give its 17 UTF-8 bytes. That length matches the 15 bytes of "data of d/b.jpg" plus the two extra characters. No existing assertion is loosened, and `Encoding` is already imported.

@@ -60,8 +60,28 @@
             Assert.Equal(TTFACCFileType.ArchiveType, a.TTFACCFileType);
             Assert.Equal(7, a.FileSize);
             Assert.Equal(dir, Path.GetDirectoryName(a.Path));
+            // Its bytes are read straight from the file, all seven zeros as written.
+            Assert.Equal(new byte[7], FilePathControl.GetByteFromFilePathWithArchiveFunction(a, null));
             // Going into the sub folder lists its file.
             Assert.Equal(3, FilePathControl.GetFPWAFsFromFPWAFFolderWithFile(sub, null)[0].FileSize);
+        }
+
+        // A plain file opened in the text editor after walking into its folder: the same read
+        // call as for an archive entry gives the file's bytes from disk.
+        [Fact]
+        public void FolderFileReadsItsBytes()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string text = "data of sub/c.txt";
+            File.WriteAllBytes(Path.Combine(dir, "sub", "c.txt"), Encoding.UTF8.GetBytes(text));
+
+            FilePathWithArchiveFunction folder = FilePathControl.GetFilePathWithArchiveFunctionFromPath(dir);
+            FilePathWithArchiveFunction sub = Find(FilePathControl.GetFPWAFsFromFPWAFFolderWithFile(folder, null), "sub");
+            FilePathWithArchiveFunction c = Find(FilePathControl.GetFPWAFsFromFPWAFFolderWithFile(sub, null), "c.txt");
+            byte[] read = FilePathControl.GetByteFromFilePathWithArchiveFunction(c, null);
+            // The whole file comes back as it is on disk, no archive in between.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "sub", "c.txt")), read);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), read);
         }
 
         string MakeZip()
